When the secret portrait comes up after a wisp pickup, the newest piece only fades in on the spot. The pieces collected earlier sit there at full strength, so with several of them in place it is easy to miss which one was just earned. Make the newest piece stand out as it arrives. It should start visibly larger and settle into its place while it fades in, and the earlier pieces should step back during that time and return to full strength once it has landed. The timing, the sound and the finished portrait should stay as they are.

The drawing loop gives every piece the global fade, and the piece at wispIndexToFadeIn - 1 is additionally multiplied by fadingInTransparency. That is the only thing that sets the newest piece apart. Its scale is the literal 1, like all the others, and the earlier pieces do not react to it at all. The moment the screen exists for is therefore carried by one opacity ramp on one piece among neighbours already at full strength.

I want two cues that belong to the same moment: the newest piece arrives enlarged and shrinks into place, and the others dim while that happens. Both have to end exactly where the portrait ends today, with every piece at scale 1 and limited only by the global fade. Otherwise the finished picture would change, and that is not wanted.

The obvious route is another pair of tfloat fields, each started and updated next to the existing ones. I prefer not to do that. The dimming would need a second trigger to bring the earlier pieces back, and three transitions would have to be kept in step by hand. fadingInTransparency already runs from 0 to 1 over precisely the period in question, so I can treat its value as progress and compute both cues from it. Update keeps its timeline, and anyone who later changes the length of the fade gets matching movement and dimming for free.

For the scale, a straight line from a start scale of 1.5 down to 1 is enough, because the cubic easing of the transition should already carry over. For the earlier pieces I need something that is neutral at both ends and strongest in the middle. The product 4 * progress * (1 - progress) does that: it is 0 at progress 0, 1 at one half and 0 again at 1. Subtracting it, weighted by 0.5, from full opacity gives a dip with no jump when the fade begins and none when it finishes. Dimming to a constant level for the duration would have needed ramps of its own.

Take three wisps with the global fade at 1. At progress 0.25 the present loop draws pieces 0 and 1 at opacity 1 and piece 2 at 0.25, all at scale 1. With the new calculation pieces 0 and 1 are at 0.625, and piece 2 is at 0.25 with scale 1.375. At progress 0.75 the earlier pieces are today still at 1 and the newest at 0.75; afterwards they are at 0.625 while the newest, at 0.75 and scale 1.125, is the strongest piece on screen. At progress 1 both versions give opacity 1 and scale 1 for all three.

The small counts work out without special handling. With one wisp, piece 0 is the newest, so it gets the scale and nothing is dimmed. With zero wisps the loop body does not run. Before the piece fade starts, progress is 0: the newest piece has opacity 0, so its enlarged scale is not seen, and the earlier ones are at full strength. When the global fade is partial, it still multiplies everything, so at 0.5 with the piece fully landed each piece is at 0.5, as now.

Scaling happens around the origin each piece is drawn with, and all pieces share Drawer.Center as their position. A piece that lies off the centre of its texture will therefore probably also drift inward as it shrinks, which suits the effect. While enlarged it can overlap its neighbours. It carries the highest depth value of the pieces, so it probably lies on top, but that depends on the sort order used for drawing and should be checked on screen.

WispManager creates this screen with no arguments, and that stays valid because the constructor is untouched. The two strengths become named constants so they can be tuned by eye. A test should pin the two calculations at progress 0, 0.5 and 1: scale 1.5, 1.25 and 1, and earlier-piece opacity 1, 0.5 and 1. The values at 1 matter most, since they guarantee the finished portrait. The comment at the top describes what Draw does with the fades, so it has to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * with the game clock paused. The constructor pauses GameClock and starts a fade-in of everything
  * over a duration of 1. Update then drives a timeline measured from creation in GameClock.DTNow
  * ticks, and it unpauses the clock when the screen disposes itself. Draw scales every element by
- * the global fade and only the last piece by the piece fade.
+ * the global fade and only the last piece by the piece fade. While that piece fades in, it also
+ * shrinks from an enlarged size into place, and the earlier pieces dim and recover around it.
  */
 using TheBridge.Audio.Enums;
 using TheBridge.Clock;
@@ -17,6 +18,16 @@
 {
     class SecretPortraitPickupScreen : GameScreen
     {
+        /// <summary>
+        /// Scale of the newest piece when its fade-in starts. It settles to the normal scale of 1.
+        /// </summary>
+        const float NewestPieceStartScale = 1.5f;
+
+        /// <summary>
+        /// Share of their opacity the earlier pieces lose halfway through the newest piece's fade-in.
+        /// </summary>
+        const float EarlierPieceDimming = 0.5f;
+
         readonly long creationTime;
 
         readonly tfloat fadingInTransparency;
@@ -71,6 +82,23 @@
             fadingInTransparency.Update();
         }
 
+        /// <summary>
+        /// Shrinks from the start scale to 1 in step with the newest piece's fade-in.
+        /// </summary>
+        float GetNewestPieceScale()
+        {
+            return NewestPieceStartScale + (1 - NewestPieceStartScale) * fadingInTransparency.Value;
+        }
+
+        /// <summary>
+        /// Full before and after the newest piece's fade-in, lowest halfway through it.
+        /// </summary>
+        float GetEarlierPieceOpacity()
+        {
+            float progress = fadingInTransparency.Value;
+            return 1 - EarlierPieceDimming * 4 * progress * (1 - progress);
+        }
+
         public override void Draw()
         {
             Drawer.Draw(
@@ -87,8 +115,16 @@
             for (int i = 0; i < wispIndexToFadeIn; i++)
             {
                 float transparency = globalTransparency.Value;
+                float scale = 1;
                 if (i == wispIndexToFadeIn - 1)
+                {
                     transparency *= fadingInTransparency.Value;
+                    scale = GetNewestPieceScale();
+                }
+                else
+                {
+                    transparency *= GetEarlierPieceOpacity();
+                }
 
                 Drawer.Draw(
                     TextureStatic.Get(ImageType.SecretPortraitPiece, i),
@@ -97,7 +133,7 @@
                     Color.White * transparency,
                     0,
                     TextureStatic.GetOrigin(ImageType.SecretPortraitPiece, i),
-                    1,
+                    scale,
                     Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
                     0.99995f + 0.0000001f * i);
             }
